Loading a portal does not make sure its whole screenshot block was read. The pixels come back from a single `Stream.Read` call, and its return value is ignored. A stream that delivers the block in pieces, or a world file that ends early, gives a preview that is part stale. Because several portals are read one after another from the same stream, every portal after that one then starts reading at the wrong offset. Loading should either read the full block or fail clearly, and a failed load should not leave the portal half-overwritten.

Save writes the name, the terrain time, position and rotation through StreamHelpers, then the raw pixel buffer. No length is stored. The buffer is always Width × Height × 4 bytes of the save target, so an 800×600 target gives 1,920,000 bytes. Load mirrors that order, but it pulls the pixels in with one `s.Read(mPixelData, 0, mPixelData.Length)` and ignores what that call returns. `Stream.Read` only promises to return at least one byte if any are available. It may return fewer than requested, and with a buffer close to two megabytes that is not an odd case. A file stream will often fill the buffer in one go, but nothing in this method checks for that, and another stream type can break it.

There are two ways this goes wrong. Suppose the stream hands over, say, 65,536 bytes per call. Today only the first 65,536 bytes of mPixelData are replaced, and the other 1,854,464 keep whatever they held before (zeros for a fresh Portal). The preview is then mostly black. Terrain reads each portal in turn from one stream, so the next `p.Load` calls ReadString starting at byte 65,536 of this portal's pixel data. From there every later portal gets a garbage name, time and position. The second case is a truncated file with only 1,000 pixel bytes left. Read returns 1,000, Load carries on silently, and the damaged portal looks valid.

My fix is to keep calling Read until the buffer is full. If Read returns zero first, the stream has ended, and I throw an EndOfStreamException saying how many bytes arrived out of how many were expected. For the truncated example that message reads "ended after 1000 of 1920000 bytes". System.IO is already imported, so no new using is needed. I put the loop in a small private static helper next to Load, so Load keeps reading as a plain list of fields in Save's order.

I could also use a BinaryReader and its ReadBytes. But that returns a short array at end of stream rather than throwing, so I would still need a length check. It also brings a second reader over a stream that StreamHelpers is already reading directly, which is messy for buffering and ownership. A plain loop over `Stream.Read` fits what the file already does.

The second part is that Load currently writes each field straight into the portal as it goes. If the pixel read now throws, the portal would be left with a new name and position but old pixels. So I read everything into locals and a fresh pixel buffer of the same length first, and only assign the fields once the whole record is in. The texture is then rebuilt from the new buffer as before. This costs one extra allocation of the pixel size per load. Terrain builds a new Portal for every record anyway, so the old buffer is simply dropped. The buffer length still comes from mPixelData, which the constructor sizes from the save target, so the size a load expects does not change.

The stored format does not change. Save is untouched, the field order is the same, and a well-formed file loads exactly as it does today, including a file written from a Portal whose name is empty. The only difference a caller can see is that a file too short for its last pixel block now raises EndOfStreamException instead of loading quietly. I am only claiming that for the pixel block. Whether StreamHelpers throws at end of stream for the scalar fields is up to that class, and probably it does not check either, but that is outside this change. The constructor comment says Load reads exactly this many bytes. I will sharpen it to say Load requires all of them.

Set, Activate and GetTextureFromScreenshot are not affected. Set still fills mPixelData through GetData, and the texture is built the same way from whichever buffer mPixelData holds.

A test should wrap a MemoryStream produced by Save in a stream whose Read returns at most a few thousand bytes per call. It should load two portals back to back and check that both names, positions and the full pixel contents match. A second test should cut a saved stream short in the middle of the pixel block. It should expect EndOfStreamException and check that the portal's name and position are still what they were before the call.

@@ -31,7 +31,7 @@
             mPosition = Vector3.Zero;
             mRotation = Vector3.Zero;
             // Four bytes per pixel of the save target, so an 800×600 target gives 1,920,000 bytes.
-            // Save writes exactly this many bytes and Load reads exactly this many, with no length
+            // Save writes exactly this many bytes and Load requires all of them, with no length
             // stored.
             mPixelData = new byte[Game1.Instance.SaveTarget.Width * Game1.Instance.SaveTarget.Height * 4];
         }
@@ -62,17 +62,46 @@
 
         /// <summary>
         /// Fields are read in exactly the order Save writes them: name, time, position, rotation,
-        /// then the raw pixels.
+        /// then the raw pixels. The pixel block is read in full even when the stream hands it over
+        /// in pieces; if the stream ends before the block is complete an EndOfStreamException is
+        /// thrown and the portal keeps its previous state.
         /// </summary>
         public void Load(Stream s)
         {
-            mName = StreamHelpers.ReadString(s);
+            string name = StreamHelpers.ReadString(s);
 
-            mMSec = StreamHelpers.ReadFloat(s);
-            mPosition = StreamHelpers.ReadVector(s);
-            mRotation = StreamHelpers.ReadVector(s);
-            s.Read(mPixelData, 0, mPixelData.Length);
+            float msec = StreamHelpers.ReadFloat(s);
+            Vector3 position = StreamHelpers.ReadVector(s);
+            Vector3 rotation = StreamHelpers.ReadVector(s);
+
+            byte[] pixels = new byte[mPixelData.Length];
+            ReadFully(s, pixels);
+
+            mName = name;
+            mMSec = msec;
+            mPosition = position;
+            mRotation = rotation;
+            mPixelData = pixels;
             GetTextureFromScreenshot();
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is
+        /// full. A return of zero means the stream ended before the whole block arrived.
+        /// </summary>
+        private static void ReadFully(Stream s, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = s.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        "Portal screenshot data ended after " + offset + " of " + buffer.Length + " bytes.");
+                }
+                offset += read;
+            }
         }
 
         public void Save(Stream s)
